With is_Cluster_bomb set, a carpet bombardment ignores the aimed landing point: shells always scatter around the player, and projectiles_arrive_pos is overwritten on every drop. Designers can set only the shell count, and players get no warning of where each shell lands.

Let designers choose in the inspector whether a bombardment centres on the player or the aimed point, its shape (scatter, five zones, line or ring), its size and timing, and an optional marker per shell. Existing weapons should keep today's scatter and pacing. The aimed point must survive a bombardment. Requesting a warning sprite when none is free should return nothing instead of failing.

Spawn_carpet_bomb begins by working out five points around projectiles_arrive_pos: left, right, mid, left_up and right_up. None of them is used afterwards. Inside the loop each shell gets a fresh point built from the player's position plus an integer offset on each axis, and that point is written straight into projectiles_arrive_pos. The aimed point therefore has no influence on where the shells fall, and it is gone as soon as the first one drops.

The five unused points look like the start of a zoned pattern that probably never got connected. I take them as a sign that the bombardment is meant to have a shape around the aim. I don't want to switch every weapon over to that, though, because weapons already set up with the cluster flag are probably tuned around shells chasing the player. So the centre and the shape become inspector choices, and their defaults describe the present behaviour.

An example shows the damage. Say the aimed point is (30, 5, 0), the player stands at (20, 5) and the first roll is -7 and 6. The present code lands the shell at (13, 11, 0) and leaves projectiles_arrive_pos at (13, 11, 0) too. With the default settings and the same roll, the new code also lands the shell at (13, 11, 0), but projectiles_arrive_pos is still (30, 5, 0) afterwards.

That matters to the rest of the program. Custom_catapult_script calls Set_arrive_point, puts an object at weapon.projectiles_arrive_pos and then calls WeaponUse. That object is probably a marker. In cluster mode it sits at a point the shells don't aim for, and choosing the aimed point as the centre is what finally makes the two agree. The calls themselves need no change.

The overwriting happens because Setting_howitzer_projectile reads the landing point from the field, so the field is the only way to tell a shell where to go. I could save the field, replace it around the SpawnProjectile call and restore it afterwards. That works while nothing in between throws, but it keeps shared state as a hidden argument. I prefer to pass the landing point explicitly. SpawnProjectile keeps its overridden signature and forwards projectiles_arrive_pos to Spawn_projectile_at, which holds the existing body. Setting_howitzer_projectile gets an overload that takes the point, and its one-argument form still uses the field.

I plan all the offsets when the bombardment starts and add the centre at each drop. The player centre is read again for every shell, so the default still follows a moving player. The aimed centre is copied once, so aiming again while shells are falling doesn't drag the running bombardment to a new place. Each coroutine holds its own copy and its own offsets, so two overlapping bombardments stay independent.

The scatter pattern keeps the integer Random.Range with its exclusive maximum. With cluster_scatter at 7 it still gives -7 to 6 on each axis, and a float range would quietly change that. The zones pattern reuses the ranges of the unused points: with the defaults of 3 and 10, each outer zone is 3 to 9 units away on each axis. The zones are visited in the order of the old locals, with the centre third. Five shells cover each zone once, and further shells start over at the first.

The line runs through the centre along the direction from the weapon, from the near end to the far end. With the weapon at (0, 5), the aim at (30, 5), five shells and a radius of 7, the points are (23, 5), (26.5, 5), (30, 5), (33.5, 5) and (37, 5). The present code can't produce that at all. The ring places shells at equal angles from a random start. With four shells, a radius of 7 and a start angle of zero, the aim at (30, 5) gives (37, 5), (30, 12), (23, 5) and (30, -2).

A few inputs need care. Remapping an index over a count of one would divide by zero, so a single-shell line lands on the centre. If the weapon stands exactly on the centre there is no direction to normalise, so the line falls back to the weapon's right axis. A negative cluster_count makes the present loop do nothing, whereas allocating an array of that size would throw, so the length is clamped to zero. If the centre is nearer than the radius, the first shells of a line land behind the weapon. I accept that because the radius is the designer's choice.

For the markers I reuse Spawn_damage_zone_sprite through an overload that takes a position and a lifetime. The parameterless version still marks projectiles_arrive_pos with a LifeTime of 0, so whoever receives the sprite still decides when it goes back. Markers for shells need a positive lifetime, since nobody holds on to them. Letting the pooled object expire on its own also means markers don't linger if the weapon is disabled and the coroutine stops. That relies on MMPoolableObject starting its timer on activation, which the existing comment about LifeTime suggests but which I still have to check.

cluster_warning_time doubles as the switch. Zero, the default, shows nothing, which also rules out a shell marker with a lifetime of 0 that would never leave. The marker goes up only after a shell has really been taken from its pool, so an exhausted bullet pool doesn't produce a warning for nothing. I don't know the shells' flight time from here, so the duration is for the designer to match.

Several markers can now be in use at once, so running out of them is more likely. Today a null from the warning pool fails on the LifeTime assignment, and inside the coroutine that would end the bombardment halfway. I return null before touching the sprite instead. This also reaches the parameterless method, so its callers get null where they used to get an exception.

The pause between drops becomes cluster_interval, with 0.2 and 0.5 as its defaults, so the pacing keeps the same range. One thing does shift: dropping the unused points and rolling the scatter up front changes the order in which random numbers are consumed. The distribution is the same, but a run with a fixed seed gives different individual values. I see no reason to keep wasted rolls for that.

A test should pin the defaults first: offsets stay within -7 to 6 around the player, and projectiles_arrive_pos is identical before and after a full bombardment. Then it should check the five line points above, equal distances from the centre for the ring, one shell per zone with five shells, and the single-shell and zero-shell cases. It is also worth re-aiming halfway through an aimed bombardment to confirm that the remaining shells keep the first centre. Finally, an exhausted warning pool should leave the number of dropped shells unchanged.

@@ -2,11 +2,12 @@
  * Fires arcing projectiles from a named pool toward a landing point held in
  * projectiles_arrive_pos. Set_arrive_point places that point at a random distance from a target.
  * WeaponUse then either spawns ProjectilesPerShot projectiles at once or, when is_Cluster_bomb is
- * set, starts Spawn_carpet_bomb to drop cluster_count shells around the player over time.
+ * set, starts Spawn_carpet_bomb to drop cluster_count shells over time. cluster_center and
+ * cluster_pattern decide where those shells land; projectiles_arrive_pos itself stays as aimed.
  * SpawnProjectile replaces the base pooling with bullet_pooler and hands each Howitzer_projectile
  * the landing point and damage area before activation. It then aims the projectile using the
  * weapon's spread settings. Spawn_damage_zone_sprite places a warning sprite at that same landing
- * point.
+ * point, or at the landing point of a single shell.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -18,6 +19,20 @@
 
 public class Custom_catapult_weapon:TopDown_Custom_ProjectileWeapon
 {
+    /// <summary>
+    /// Point a carpet bombardment is laid around.
+    /// </summary>
+    public enum Cluster_centers { Player, Arrive_point }
+
+    /// <summary>
+    /// Shape of a carpet bombardment.
+    /// Scatter : every shell lands at a random offset from the center.
+    /// Zones : shells take turns on the four corners around the center and the center itself.
+    /// Line : shells walk through the center, moving away from the weapon.
+    /// Ring : shells land evenly spaced on a circle around the center.
+    /// </summary>
+    public enum Cluster_patterns { Scatter, Zones, Line, Ring }
+
     [MMInspectorGroup("Shoot Projectile Feedbacks", true, 22)]
     public MMFeedbacks use_feedbacks;
 
@@ -31,6 +46,7 @@
     public int cluster_count = 5;
 
     [MMInspectorGroup("Howitzer", true, 22)]
+    // Landing point of the aimed shot. A carpet bombardment reads it but never moves it.
     public Vector3 projectiles_arrive_pos;
 
     public MMSimpleObjectPooler bullet_pooler;
@@ -60,6 +76,47 @@
     /// Name used to fetch bullet_pooler from GlobalPoolManager on the first shot.
     /// </summary>
     public string bulletPoolerName;
+
+    /// <summary>
+    /// The player's position is read again for every shell. The aimed point is taken once, when the
+    /// bombardment starts.
+    /// </summary>
+    [MMInspectorGroup("Cluster Bomb", true, 23)]
+    public Cluster_centers cluster_center = Cluster_centers.Player;
+    public Cluster_patterns cluster_pattern = Cluster_patterns.Scatter;
+    /// <summary>
+    /// Scatter only. Offsets are integers from -cluster_scatter to cluster_scatter - 1 on each axis.
+    /// </summary>
+    public int cluster_scatter = 7;
+    /// <summary>
+    /// Zones only. Distance of a corner from the center on each axis; the maximum is excluded.
+    /// </summary>
+    public int cluster_zone_min = 3;
+    public int cluster_zone_max = 10;
+    /// <summary>
+    /// Half the length of a Line, or the radius of a Ring.
+    /// </summary>
+    public float cluster_radius = 7.0f;
+    /// <summary>
+    /// Shortest (x) and longest (y) pause in seconds between two shells.
+    /// </summary>
+    public Vector2 cluster_interval = new Vector2(0.2f, 0.5f);
+    /// <summary>
+    /// Seconds a warning sprite stays on the landing point of each shell. 0 shows no warning.
+    /// </summary>
+    public float cluster_warning_time = 0f;
+
+    /// <summary>
+    /// Side of the center each zone lies on: left, right, mid, left_up, right_up.
+    /// </summary>
+    protected static readonly Vector2[] cluster_zones = new Vector2[]
+    {
+        new Vector2(-1f, -1f),
+        new Vector2(1f, -1f),
+        new Vector2(0f, 0f),
+        new Vector2(-1f, 1f),
+        new Vector2(1f, 1f)
+    };
 
     public void Setting_Affixes_Options(string bulletPoolerName)
     {
@@ -146,38 +203,134 @@
 
     public IEnumerator Spawn_carpet_bomb()
     {
-        Vector3 left = new Vector3(projectiles_arrive_pos.x - Random.Range(3, 10), projectiles_arrive_pos.y - Random.Range(3, 10));
-        Vector3 right = new Vector3(projectiles_arrive_pos.x + Random.Range(3, 10), projectiles_arrive_pos.y - Random.Range(3, 10));
-        Vector3 mid = projectiles_arrive_pos;
-        Vector3 left_up = new Vector3(projectiles_arrive_pos.x - Random.Range(3, 10), projectiles_arrive_pos.y + Random.Range(3, 10));
-        Vector3 right_up = new Vector3(projectiles_arrive_pos.x + Random.Range(3, 10), projectiles_arrive_pos.y + Random.Range(3, 10));
-
-        for (int i = 0; i < cluster_count; i++)
+        // Both are fixed here, so aiming again while shells are still dropping neither moves nor
+        // reshapes the bombardment under way.
+        Vector3 aimed_pos = projectiles_arrive_pos;
+        Vector3[] offsets = Plan_cluster_offsets(aimed_pos);
+
+        for (int i = 0; i < offsets.Length; i++)
         {
             if (use_feedbacks != null)
             {
                 use_feedbacks.PlayFeedbacks();
             }
 
-            // Each shell lands around the player, offset by an integer from -7 to 6 on each axis,
-            // because integer Random.Range excludes its maximum. This overwrites the aimed point,
-            // and later shots keep the new value.
-            projectiles_arrive_pos = new Vector3(TopDown_custom_myCharacter.instance.transform.position.x+Random.Range(-7,7), TopDown_custom_myCharacter.instance.transform.position.y + Random.Range(-7, 7));
+            // The center is read for every shell, so a bombardment around the player follows him.
+            Vector3 landing_pos = Get_cluster_center(aimed_pos) + offsets[i];
             // Shells leave from the weapon itself rather than from the position
             // DetermineSpawnPosition computed.
             SpawnPosition = this.transform.position;
 
             // Passing a total of 1 gives each shell zero spread unless RandomSpread is on.
-            SpawnProjectile(SpawnPosition, i, 1, true);
-
-            // Drops are staggered 0.2 to 0.5 seconds apart.
-            yield return new WaitForSeconds(Random.Range(0.2f,0.5f));
+            GameObject shell = Spawn_projectile_at(landing_pos, SpawnPosition, i, 1, true);
+
+            // No shell left the pool, no warning. The sprite expires on its own.
+            if (shell != null && cluster_warning_time > 0f)
+            {
+                Spawn_damage_zone_sprite(landing_pos, cluster_warning_time);
+            }
+
+            // Drops are staggered by a random pause within cluster_interval.
+            yield return new WaitForSeconds(Random.Range(cluster_interval.x, cluster_interval.y));
+        }
+    }
+
+    protected Vector3 Get_cluster_center(Vector3 aimed_pos)
+    {
+        if (cluster_center == Cluster_centers.Arrive_point)
+        {
+            return aimed_pos;
+        }
+
+        Vector3 player_pos = TopDown_custom_myCharacter.instance.transform.position;
+        return new Vector3(player_pos.x, player_pos.y);
+    }
+
+    /// <summary>
+    /// Returns one offset from the center per shell, in drop order.
+    /// </summary>
+    protected Vector3[] Plan_cluster_offsets(Vector3 aimed_pos)
+    {
+        Vector3[] offsets = new Vector3[Mathf.Max(0, cluster_count)];
+
+        switch (cluster_pattern)
+        {
+            case Cluster_patterns.Zones:
+                Fill_zone_offsets(offsets);
+                break;
+            case Cluster_patterns.Line:
+                Fill_line_offsets(offsets, Get_cluster_center(aimed_pos));
+                break;
+            case Cluster_patterns.Ring:
+                Fill_ring_offsets(offsets);
+                break;
+            default:
+                Fill_scatter_offsets(offsets);
+                break;
+        }
+
+        return offsets;
+    }
+
+    protected void Fill_scatter_offsets(Vector3[] offsets)
+    {
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = new Vector3(Random.Range(-cluster_scatter, cluster_scatter), Random.Range(-cluster_scatter, cluster_scatter));
+        }
+    }
+
+    protected void Fill_zone_offsets(Vector3[] offsets)
+    {
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            // With more shells than zones, the round starts over at the first zone.
+            Vector2 side = cluster_zones[i % cluster_zones.Length];
+            offsets[i] = new Vector3(side.x * Random.Range(cluster_zone_min, cluster_zone_max), side.y * Random.Range(cluster_zone_min, cluster_zone_max));
+        }
+    }
+
+    protected void Fill_line_offsets(Vector3[] offsets, Vector3 center)
+    {
+        Vector3 direction = center - transform.position;
+        direction.z = 0f;
+        direction = direction.normalized;
+        if (direction == Vector3.zero)
+        {
+            // The weapon stands on the center, so there is no direction to follow.
+            direction = transform.right;
+        }
+
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            // A single shell lands on the center.
+            float distance = offsets.Length > 1 ? MMMaths.Remap(i, 0f, offsets.Length - 1, -cluster_radius, cluster_radius) : 0f;
+            offsets[i] = direction * distance;
+        }
+    }
+
+    protected void Fill_ring_offsets(Vector3[] offsets)
+    {
+        float start_angle = Random.Range(0f, 360f);
+
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            float angle = start_angle + i * 360f / offsets.Length;
+            offsets[i] = Quaternion.Euler(0f, 0f, angle) * Vector3.right * cluster_radius;
         }
     }
 
     //custom protected bullet pool
 
     public override GameObject SpawnProjectile(Vector3 spawnPosition, int projectileIndex, int totalProjectiles, bool triggerObjectActivation = true)
+    {
+        return Spawn_projectile_at(projectiles_arrive_pos, spawnPosition, projectileIndex, totalProjectiles, triggerObjectActivation);
+    }
+
+    /// <summary>
+    /// Same as SpawnProjectile, but the projectile lands on arrive_pos.
+    /// </summary>
+    public GameObject Spawn_projectile_at(Vector3 arrive_pos, Vector3 spawnPosition, int projectileIndex, int totalProjectiles, bool triggerObjectActivation = true)
     {
         GameObject nextGameObject = bullet_pooler.GetPooledGameObject();
         // An exhausted pool yields null, and callers treat that as a skipped shot.
@@ -196,7 +349,7 @@
 
         // The landing point and area are set before SetActive, so they are already in place when
         // the projectile activates.
-        Setting_howitzer_projectile(nextGameObject);
+        Setting_howitzer_projectile(nextGameObject, arrive_pos);
 
         Howitzer_projectile projectile = nextGameObject.GetComponent<Howitzer_projectile>();
         if (projectile != null)
@@ -284,13 +437,18 @@
 
     public void Setting_howitzer_projectile(GameObject nextGameObject)
     {
+        Setting_howitzer_projectile(nextGameObject, projectiles_arrive_pos);
+    }
+
+    public void Setting_howitzer_projectile(GameObject nextGameObject, Vector3 arrive_pos)
+    {
         // The pooled object must carry a Howitzer_projectile for the assignments below.
         Howitzer_projectile projectile = nextGameObject.GetComponent<Howitzer_projectile>();
 
         // Only x is overwritten; the y and z of AreaSize keep their inspector values.
         AreaSize.x = howitzer_radius;
 
-        projectile.arrivePos = projectiles_arrive_pos;
+        projectile.arrivePos = arrive_pos;
         projectile.damage_zone_radius = AreaSize;
         
     }
@@ -299,18 +457,26 @@
     //warning_boxs spawn manager
     public GameObject Spawn_damage_zone_sprite()
     {
+        // Marks the current landing point, so calling this after Set_arrive_point shows where the
+        // shell will come down. With a LifeTime of 0, whoever receives it decides when it goes back.
+        return Spawn_damage_zone_sprite(projectiles_arrive_pos, 0f);
+    }
+
+    public GameObject Spawn_damage_zone_sprite(Vector3 position, float life_time)
+    {
         // Looks up the warning pool by object names in the scene hierarchy on every call.
         GameObject next_Spawn_warning = GameObject.Find("Global_pools").transform.Find("Spawn_warning_pool").GetComponent<MMSimpleObjectPooler>().GetPooledGameObject();
 
-        // A LifeTime of 0 keeps the pooled sprite from expiring on a timer, so whoever receives it
-        // decides when it goes back.
-        next_Spawn_warning.GetComponent<MMPoolableObject>().LifeTime = 0f;
+        // An exhausted pool yields null, and the shell then simply falls without a warning.
+        if (next_Spawn_warning == null) { return null; }
+
+        // Set before SetActive, so the timer is in place when the sprite activates. A LifeTime of 0
+        // keeps the pooled sprite from expiring.
+        next_Spawn_warning.GetComponent<MMPoolableObject>().LifeTime = life_time;
 
         next_Spawn_warning.transform.localScale = new Vector3(2.5f, 2.5f, 1f);
 
-        // Placed on the current landing point, so calling this after Set_arrive_point marks where
-        // the shell will come down.
-        next_Spawn_warning.transform.position= projectiles_arrive_pos;
+        next_Spawn_warning.transform.position = position;
 
         next_Spawn_warning.SetActive(true);
 
